When this event fails to serialize or parse, nothing is recorded about where it went wrong. The event carries two angles of the same type, and the exception that comes out does not say which one was being handled. On the parsing side, the size announced for the data is ignored, so a truncated message looks like any other failure. Please make such failures diagnosable from the application's error trace: which event, which angle, the announced size and how much was read where that can be known. Exceptions, parse status and the bytes on the wire must stay as they are.

ToBinaryStream writes the angle and then the standard deviation inside a try whose catch does nothing but rethrow. ParseBinaryStream reads the same two values in the same order, sets Parsed to Failed when something throws, and rethrows. In both methods the catch is the one spot that knows the event was cut short, and in both it lets that knowledge go. Both values are SphericalAngle instances handled by identical calls, so an exception raised inside one looks much like an exception raised inside the other.

The parsing side loses one more fact. The count argument arrives with the data, but the method leaves it unused, and the comment there says so. If the payload holds fewer bytes than two angles need, what reaches the caller is probably an end-of-stream exception from deep inside the second read, with no hint of how long the message claimed to be. That is the case I most want to recognise, because a short message and a misread layout call for quite different investigations.

I keep a local string in each method that names the angle in progress. It starts as Angle and becomes StandardDeviation once the first call has returned. The catch passes it to a small private method that writes a single error through System.Diagnostics.Trace, with the event's name, interface and ID, the angle, and the exception's type and message. Wrapping the exception in a more descriptive one would carry the same facts, but callers may catch specific types, so I leave the bare throw alone. Trace is in the standard library and needs nothing from the rest of the program; I write its full name, which avoids an import and any clash with a similarly named type.

For parsing, I note the stream position before the first read and again in the catch, and report the difference next to count. Not every stream can tell its position, and a device connection may well be one that cannot. The position helper therefore returns -1 for a missing reader, a missing stream or a stream that cannot seek, and the message then says unknown for the bytes consumed. This matters most in the catch, where a second exception from the diagnostics would hide the first.

I do not report a position when writing. The BaseStream getter of BinaryWriter flushes the writer, and a flush on a stream that has just failed could throw again or push out bytes at a moment when nothing is pushed out today. The name of the angle is enough there, since the writing side has no announced size to compare against.

I also considered a warning when parsing succeeds but the bytes consumed differ from count. I leave that out, because whether count covers only the two angles or also some header still has to be checked, and a wrong guess would put a warning on every healthy event. Reporting both numbers on failure is useful either way. The comment about count has to change with this: it still does not limit the reads, but it is no longer unused.

Take an event with a count of 16 and suppose one angle occupies 16 bytes. Today the first read succeeds, the second throws, Parsed becomes Failed, and the caller gets the exception alone. With the new lines the caller gets the same exception and the same status, and the trace also says that parsing StandardDeviation failed with count 16 and bytes consumed 16. With a count of 0 and an empty stream, the entry names Angle and shows 0 for both numbers.

A test should attach a trace listener, parse a stream that ends after the first angle, and check that one error names StandardDeviation with the right numbers, that Parsed is Failed and that the exception type is unchanged. A second test with a stream that cannot seek should see unknown and still receive the original exception. A successful round trip should yield the same bytes as before and no trace entry.

@@ -81,6 +81,31 @@
         }
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Traces which angle was being handled when serializing or parsing the event failed.
+        /// </summary>
+        private void TraceFailure(string action, string part, string detail, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} (interface {1}, event {2}): {3} {4} failed{5}: {6}: {7}",
+                this.Func_Name, this.Func_InterfaceId, this.Func_Id,
+                action, part, detail, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Position of the stream behind the reader, or -1 when it cannot be told. It is called
+        /// while an exception is being handled, so it must not raise another one.
+        /// </summary>
+        private static long GetPosition(BinaryReader reader)
+        {
+            var stream = (reader == null) ? null : reader.BaseStream;
+            return (stream != null && stream.CanSeek) ? stream.Position : -1;
+        }
+
+        #endregion
+
         #region DeviceBinding compliance
 
         /// <summary>
@@ -128,16 +153,22 @@
         /// <exception cref="Exception">whatever may be triggered</exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // The angle being written, named in the trace if writing fails.
+            string part = "Angle";
+
             try
             {
                 // The angle comes first; ParseBinaryStream must read in the same order.
                 this.angle.ToBinaryStream(writer);
+                part = "StandardDeviation";
                 // The standard deviation is always written, even though the parameter comment
                 // calls it not yet applicable.
                 this.standardDeviation.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // No position is reported: asking the writer for its stream would flush it.
+                TraceFailure("serializing", part, string.Empty, ex);
                 throw;
             }
         }
@@ -151,21 +182,30 @@
         /// <exception cref="Exception">whatever may be triggered</exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // The angle being read and the starting position, for the trace if parsing fails.
+            string part = "Angle";
+            long start = GetPosition(reader);
+
             try
             {
-                // The count argument is not used; each SphericalAngle decides how many bytes it
-                // consumes.
+                // The count argument does not limit the reads; each SphericalAngle decides how
+                // many bytes it consumes. It is only reported when parsing fails.
                 UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out angle);
+                part = "StandardDeviation";
                 UnPack<Brimeto.Sally.InstrumentManager.SphericalAngle>(reader, out standardDeviation);
 
                 // Complete is set only after both angles have been read.
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Failed is recorded before rethrowing, so a failure after the first angle still
                 // leaves the state marked.
                 this.Parsed = ParsedStatus.Failed;
+
+                long end = GetPosition(reader);
+                string consumed = (start < 0 || end < 0) ? "unknown" : (end - start).ToString();
+                TraceFailure("parsing", part, " (count " + count + ", bytes consumed " + consumed + ")", ex);
                 throw;
             }
         }
